Channels are registered under whatever host string a device is configured with, but an incoming connection is matched only by its remote IP text. A device configured by host name is therefore never recognised when it connects: its socket is treated as coming from an unknown IP, although its channel is already registered. We want an option, `ResolveHostNames`, off by default, that lets accepted connections and `HookToRemote` reach a TCP/IP channel registered by host name. An exact match must still win, and an IP shared by several registered names must stay unmatched. With the option off, nothing changes.

The map behind this class is keyed by host or IP strings, and the lookup for a connection uses only the remote IP. In the accept handler the test is `_deviceTransportChannelMap.ContainsKey(remoteIp)`, and the private `_HookToRemote` goes straight to the indexer with the same string. Both work only when the key happens to be the textual IP of the device. I know that `DeviceConnectivityMgr` registers channels under `ConnectivityDO.HostName`, so a key that is a real name is a perfectly ordinary case, and for such a key neither lookup can succeed.

The simplest example is a channel registered as `localhost` and a connection whose remote IP is `127.0.0.1`. Today `ContainsKey("127.0.0.1")` is false, so the socket goes the way of an unmapped IP, which the header comment describes as being handed out through `UnknownIPAccepted`. Calling `HookToRemote` with `127.0.0.1` is worse, because the indexer throws `KeyNotFoundException`. With the option on, and `localhost` resolving to that address, both calls arrive at the registered channel. With a key of `127.0.0.1` both calls already succeed today and continue to do so by the same direct lookup.

I want one lookup shared by the two paths, because a listener that recognises a device while `HookToRemote` rejects it would be more confusing than the present state. A private `_TryFindChannel` serves both. It tries the exact key first and returns immediately when that hits, so a device configured by IP never pays for name resolution, and an explicit IP entry always beats a name that resolves to the same address.

I considered translating the name to an IP inside `AddChannel` and storing that as the key. That changes the contents of `DeviceChannelMap`, and the existing tests ask that map for `device.ComputerName`, so the keys have to remain what the caller passes. It also freezes the address at registration time, which is wrong for a device that gets a new address later. Resolving when a connection comes in keeps the map untouched and uses the address that is current at that moment.

The price is that resolving can be slow, and it probably happens on whatever thread the listener raises its event from. That is the main reason for making it an opt-in property that defaults to false. With the flag off, `_TryFindChannel` does one dictionary lookup and returns false when that misses, with no name service involved. I leave out any store of resolved addresses: it would bring back the stale address problem and need its own expiry rules, which is more than this option calls for.

Because resolving takes time, connectors may add or remove channels while it runs. Enumerating the dictionary across that wait invites an invalid enumeration, so I take an array of the candidate names first. Once a name is chosen I look it up in the map again, so a channel removed in the meantime is not handed a socket. This narrows the window rather than making the dictionary thread safe, which it is not today either. The method also holds the map in a local, so an `UnInitialize` that sets the field to null midway does not break the final lookup.

Only channels that implement `ITCPIPTransportChannel` are candidates for a name match. An exact key that belongs to another kind of channel leads to the accepted socket being ignored, as the comment above the handler says, and I keep that. Extending it to names would mean that a non-TCP channel whose host name happens to resolve to the caller's IP swallows a socket that today goes to the unknown-IP path. Filtering the candidates avoids creating that case.

Several names can resolve to one address, for instance when two simulated devices run on one machine. Dictionary order is no basis for choosing between them, and picking the wrong one attaches a socket to the wrong device. When a second name matches, I log it and report no match, so the connection follows the unknown-IP route, where something can still identify it. The consequence is that all candidate names have to be resolved even after a first hit, which I accept for the sake of a predictable answer.

Failures need care, because one badly configured name must not stop another device from connecting. `Dns.GetHostAddresses` throws `SocketException` for a name it cannot resolve and `ArgumentException`, or a subclass of it, for one it refuses. Both are caught for that single name, logged, and counted as no match. An empty key needs separate treatment, since that method answers an empty string with the addresses of the local machine; I leave empty keys out of the candidates so they cannot claim local connections.

I compare `IPAddress` values instead of strings, so different spellings of one address do not matter. If the remote string does not parse as an address, there is nothing to compare and the lookup ends as it does now. One thing still to be checked is whether the listener ever reports IPv4 clients in the mapped IPv6 form; such an address would not equal the plain IPv4 one and would simply stay unmatched.

`HookToRemote` has to keep its failure behaviour. If the shared lookup finds nothing, I fall through to the same indexer expression, so an unmapped IP still raises `KeyNotFoundException` with the usual message instead of one I make up. The comments in that method and in the file header need to mention the wider match, since the header currently sends every unmapped IP to the event without qualification.

A test should register a TCP/IP channel under `localhost`, connect from `127.0.0.1`, and check both settings: with the option off, `UnknownIPAccepted` fires; with it on, the channel receives the socket and the event stays silent. Further cases worth pinning down are an exact IP entry winning over a name, two names for the same address leaving the connection unknown, and an unresolvable name beside a good one doing no harm. `HookToRemote` deserves the same pair of checks, including the exception when the option is off.

@@ -4,11 +4,13 @@
  * the listener and subscribes to accepted connections. After that, StartListening and
  * StopListening control whether connections are accepted. A socket accepted from a mapped IP
  * replaces that channel's existing remote socket, while one from an unmapped IP is handed out
- * through the UnknownIPAccepted event. Connectors add and remove map entries, and HookToRemote
+ * through the UnknownIPAccepted event. With ResolveHostNames set, an IP also counts as mapped when
+ * exactly one mapped TCP/IP host name resolves to it. Connectors add and remove map entries, and HookToRemote
  * attaches a socket to an already mapped channel; UnInitialize drops the map and releases the
  * listener.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,7 @@
         /// </summary>
         Dictionary<string, ITransportChannel> _deviceTransportChannelMap;
         int _listeningPort = 0;
+        bool _resolveHostNames = false;
         TcpTransportListener _tcpListener;
         #endregion
 
@@ -123,6 +126,23 @@
             get { return _deviceTransportChannelMap; }
         }
 
+        /// <summary>
+        /// When true, a remote IP that is not itself a key of the map is also matched against the
+        /// addresses of the mapped host names. Off by default, because resolving names can delay
+        /// the handling of a connection.
+        /// </summary>
+        public bool ResolveHostNames
+        {
+            get
+            {
+                return _resolveHostNames;
+            }
+            set
+            {
+                _resolveHostNames = value;
+            }
+        }
+
         public int ListeningPort
         {
             get
@@ -152,10 +172,12 @@
         /// </summary>
         void _HookToRemote(string remoteIp, System.Net.Sockets.Socket channelSocket)
         {
-            // The dictionary indexer throws KeyNotFoundException when remoteIp is not mapped, so
-            // the channel must have been added first; channels that are not ITCPIPTransportChannel
-            // are left untouched.
-            ITransportChannel tc = _deviceTransportChannelMap[remoteIp];
+            // The channel is looked up as for an accepted connection. When none is found, the
+            // dictionary indexer throws KeyNotFoundException, so the channel must have been added
+            // first; channels that are not ITCPIPTransportChannel are left untouched.
+            ITransportChannel tc;
+            if (!_TryFindChannel(remoteIp, out tc))
+                tc = _deviceTransportChannelMap[remoteIp];
 
             if (null != tc as ITCPIPTransportChannel)
             {
@@ -176,6 +198,60 @@
             }
         }
 
+        /// <summary>
+        /// Finds the channel for a remote IP. An exact key always wins; host names are considered
+        /// only when ResolveHostNames is set.
+        /// </summary>
+        bool _TryFindChannel(string remoteIp, out ITransportChannel channel)
+        {
+            Dictionary<string, ITransportChannel> map = _deviceTransportChannelMap;
+            if (map.TryGetValue(remoteIp, out channel))
+                return true;
+
+            IPAddress remoteAddress;
+            if (!_resolveHostNames || !IPAddress.TryParse(remoteIp, out remoteAddress))
+                return false;
+
+            // Resolving is slow and connectors may change the map meanwhile, so work on a copy of
+            // the names. An empty name would resolve to the local machine and is left out.
+            string[] hostNames = map.Where(p => p.Value is ITCPIPTransportChannel && p.Key.Length > 0)
+                                    .Select(p => p.Key).ToArray();
+            string matchedName = null;
+            foreach (string hostName in hostNames)
+            {
+                if (!_ResolvesTo(hostName, remoteAddress))
+                    continue;
+
+                // Devices sharing one address cannot be told apart by IP
+                if (matchedName != null)
+                {
+                    TraceLog.LogInfo("TCPIPChannelMgr", string.Format("IP {0} matches both {1} and {2}, no channel chosen", remoteIp, matchedName, hostName));
+                    return false;
+                }
+                matchedName = hostName;
+            }
+
+            // The channel may have been removed while the names were being resolved
+            return matchedName != null && map.TryGetValue(matchedName, out channel);
+        }
+
+        bool _ResolvesTo(string hostName, IPAddress remoteAddress)
+        {
+            try
+            {
+                return Dns.GetHostAddresses(hostName).Contains(remoteAddress);
+            }
+            catch (SocketException ex)
+            {
+                TraceLog.LogInfo("TCPIPChannelMgr", string.Format("Cannot resolve host name {0}: {1}", hostName, ex.Message));
+            }
+            catch (ArgumentException ex)
+            {
+                TraceLog.LogInfo("TCPIPChannelMgr", string.Format("Invalid host name {0}: {1}", hostName, ex.Message));
+            }
+            return false;
+        }
+
         void _CreateHelloTcpChannel(string remoteIp, System.Net.Sockets.Socket channelSocket)
         {
             // notify subscribers about the connection from an unknown remote IP
@@ -201,10 +277,9 @@
             // For a mapped TCP/IP channel, any old connection is closed through Disconnect before
             // the new socket is attached. If the mapped channel is not a TCP/IP channel, the
             // accepted socket is ignored.
-            if (_deviceTransportChannelMap.ContainsKey(remoteIp))
-            {
-                ITransportChannel tc = _deviceTransportChannelMap[remoteIp];
-
+            ITransportChannel tc;
+            if (_TryFindChannel(remoteIp, out tc))
+            {
                 if (null != tc as Cytebex.POC.Framework.ITCPIPTransportChannel)
                 {
                     System.Net.Sockets.Socket oldRemoteSocket = (tc as Cytebex.POC.Framework.ITCPIPTransportChannel).RemoteSocket;
